PushAsync overwrites the remote head even when another client has moved it to a commit the local history lacks, so that client's commits silently fall out of the history. A push cut off just before its head write is also never completed: later pushes return false, and a pull then sets the local head back to the older remote one. A head should only move to a commit that descends from it. When the histories have diverged, both PushAsync and PullAsync should return false and leave the heads alone, and a cut-off push should finish when repeated.

The two sync methods answer the question "may this head move?" in different and incomplete ways. PullAsync asks whether the remote holds the local head, and PushAsync asks only whether there is at least one commit the remote lacks. Neither asks what matters, which is whether the new head descends from the old one. Both rely on GetMissingCommitsAsync, and that walk stops at the first commit the target holds, without checking where that commit stands relative to the target's head.

The push side is the worse of the two. Take a shared commit C1, a remote head R2 that another client has put on top of it, and a local head L2 that also sits on C1. Under the present lines the heads differ, the walk from L2 finds that the remote lacks L2 and holds C1, and the list is L2 alone. Its count is 1, so the push carries on, writes the remote head as L2 and returns true. R2 may still be stored, but no parent link from the head leads to it any more, and nobody is told.

The second problem comes from the order of the writes. The head moves last, which is right, but it leaves a moment when the remote holds every commit and still has the old head. Suppose the remote head is C1, the local head is C2, and the remote already holds C2. Today the push gets an empty list, takes the commits.Count == 0 branch and returns false. It does so on every repeat, so the remote head never reaches C2.

Pull makes that same state harmful. The heads differ and the remote does hold C2, so the guard lets the call through. The walk from C1 yields nothing because the local side has C1, and nothing checks for that, so the method goes on to write the remote head, C1, as the local head. The local user's latest commit disappears from their own history because an earlier push was cut off at a bad moment.

Both cases have one cause, so I want one rule for both: a head moves only to a commit that descends from it. The natural place is the walk itself. It already follows parent links from the new head, so I give it the target's current head as the ancestor to look for and have it report whether it met that head. Pull and push then both stop when the answer is no, and an empty list stops meaning "nothing to do".

I considered a separate ancestry check before the existing walk. It would be simpler to read, but in the ordinary case it would read the same commits twice, and for a pull those reads go to the remote. With the combined walk, a remote two commits ahead still costs two commit reads from the remote. The walk ends when it meets the local head, without even asking the target whether it holds that commit.

The walk must keep one thing it does today, which is skipping commits the target already holds from an earlier, incomplete transfer. So it has two phases. Until it reaches a commit the target holds, it collects what it reads. After that it keeps following parents but collects nothing. In the second phase the commit is on both sides, so I read it from Local, which is probably the cheaper storage. This relies on parents being stored before their children, which is what the oldest-first replay is for.

The empty commit hash needs care at both ends. If the target's head is empty, every history descends from it, so the walk can stop at the first commit the target holds, as it does now. If the walk itself arrives at the empty hash while looking for a real commit, the history is exhausted and the answer is no. That also covers an empty local head pushed against a non-empty remote, which returns false today and still does. I assume a remote never written to reports the empty hash as its head, as the start-of-history convention suggests; that still deserves a check for every storage used as a remote.

For the cut-off push, the new lines behave as follows. The remote head C1 is held locally, so the guard passes. The walk starts at C2, finds it on the remote, reads it from Local and arrives at C1, which is the ancestor. The list is empty but the answer is yes, so the loop has nothing to send, the remote head becomes C2 and the call returns true. No progress is reported in that case, because the reports count commits and none are sent. A pull in the same state walks from C1 to the empty hash without meeting C2 and returns false.

For the fork, push gains a guard that mirrors the one in pull. If the remote head is not the empty commit and Local does not hold it, it cannot be an ancestor of the local head, and the method returns false before walking anything. The guard is a shortcut and not the rule itself. A storage that answers ContainsCommitAsync more generously, as a lazy one might, still gets the right result from the walk. In pull, the existing guard stays for the same reason, since it spares a walk that would otherwise run to the start of the remote history.

There is also a window during the push. Sending many commits can take a while, and the remote head read at the start may be out of date by the time the new one is written. I read it again just before the write and return false if it has moved. That does not make the update atomic, since another client could still get in between that read and the write. Closing the gap fully would need a conditional head write from the storage, which is more than this class can decide alone. The commits already sent stay on the remote unused by its head, and the walk in pull is what keeps a later pull from mistaking them for a reason to move the local head.

What callers notice is limited. A push over a diverged remote returns false where it used to return true, a repeated push can return true where it used to return false, and a pull returns false where it used to move the local head backwards or sideways. Existing callers expect true for a first push or pull and false once there is nothing left to transfer, and both still hold. Signatures, stored data and the progress figures for a transfer that does happen are unaffected. A diverged pair now stays diverged until someone resolves it, for example by resetting the local storage and pulling. I think that is the right trade, because today's way out is to lose the other side's work without a word.

The walk returns a flag together with the list instead of null for "not a descendant". With a null list, a caller that forgets the check fails far from the cause, while the tuple puts the question in front of whoever calls it next. It stops being static because it needs Local for the second phase.

Tests should pin down the states and not the walk. One forks two repositories from a shared commit, pushes the first, and asserts that the second's push returns false and the remote head is still the first's commit. Another writes a commit with its tree and blobs to the remote without moving the head, then asserts that pull returns false with the local head in place and that push returns true with the remote head caught up. A third leaves a transfer half done and checks that only the missing commits are sent. A remote whose head changes during the push is worth a small fake storage, asserting false and an untouched head.

@@ -1,8 +1,10 @@
 /*
  * Builds commits in the local IRepositoryStorage and moves commits between it and a remote one.
  * CommitAsync stores a tree's new blobs, the tree, the commit and finally the head. PullAsync and
- * PushAsync both follow parent links from a head back to the first commit the other side holds.
- * They replay those commits oldest first with their trees and blobs, and move the head last.
+ * PushAsync both follow parent links from one side's head back to the other side's head. When the
+ * walk does not meet that head, they leave both heads alone and return false, so a head is only
+ * moved to one of its descendants. Otherwise they replay the commits the other side lacks, oldest
+ * first with their trees and blobs, and move the head last.
  * Hashes are compared by their string form throughout, and the empty commit hash marks the start
  * of history.
  */
@@ -89,6 +91,10 @@
             return commit;
         }
 
+        /// <summary>
+        /// Moves the local head forward to the remote one. Returns false, with the local head left
+        /// in place, when the heads are equal or the remote head does not descend from the local one.
+        /// </summary>
         public async Task<bool> PullAsync(IProgress<Progress> progress, CancellationToken token = default)
         {
             var remoteHead = await Remote.ReadHeadAsync();
@@ -100,16 +106,25 @@
                 return false;
             }
 
-            // Local commits the remote does not know yet wait for a push; the head stays.
+            // Local commits the remote does not know yet wait for a push; the head stays. The
+            // remote head cannot descend from such a commit, so no walk is needed to tell.
             if (localHead.Hash.ToHashString() != Empty.CommitHash.ToHashString() && !await Remote.ContainsCommitAsync(localHead.Hash))
             {
                 return false;
             }
 
-            // The list holds remote commits from its head back to what the local side holds,
+            // The list holds the remote commits after the local head that the local side lacks,
             // oldest first, so each parent is stored before its child. For example, a remote two
             // commits ahead gives C1 then C2.
-            var commits = await GetMissingCommitsAsync(Remote, Local, remoteHead.Hash, token);
+            (var descends, var commits) = await GetMissingCommitsAsync(Remote, Local, localHead.Hash, remoteHead.Hash, token);
+            if (!descends)
+            {
+                // The remote can hold the local head without having it in the history of its own
+                // head, as after a push that stopped before the head moved. Taking the remote head
+                // would then drop local commits.
+                return false;
+            }
+
             var done = 0;
             foreach ((var hash, var commit) in commits)
             {
@@ -140,12 +155,18 @@
             await Local.WriteBlobsAsync(WriteMode.Pull, blobs, token);
 
             // The head moves only after commits, trees and blobs are stored, so a pull that fails
-            // or is cancelled earlier leaves the old head.
+            // or is cancelled earlier leaves the old head. The new head descends from the old one,
+            // so every local commit stays in the history.
             await Local.WriteHeadAsync(remoteHead, token);
             progress?.Report(new Progress(commits.Count + 1, commits.Count + 1));
             return true;
         }
 
+        /// <summary>
+        /// Moves the remote head forward to the local one. Returns false, with the remote head left
+        /// in place, when the heads are equal, when the local head does not descend from the remote
+        /// one, or when the remote head changes while the commits are being sent.
+        /// </summary>
         public async Task<bool> PushAsync(IProgress<Progress> progress, CancellationToken token = default)
         {
             var localHead = await Local.ReadHeadAsync();
@@ -155,14 +176,23 @@
                 return false;
             }
 
-            // The list is empty when the remote already holds the local head, as when the remote
-            // has moved ahead of it.
-            var commits = await GetMissingCommitsAsync(Local, Remote, localHead.Hash, token);
-            if (commits.Count == 0)
-            {
-                // Nothing is sent in that case, and the remote head is left where it is.
-                return false;
-            }
+            // A remote head the local side does not hold cannot be in the history of the local
+            // head. It belongs to another client, and moving it would drop that client's commits.
+            if (remoteHead.Hash.ToHashString() != Empty.CommitHash.ToHashString() && !await Local.ContainsCommitAsync(remoteHead.Hash))
+            {
+                return false;
+            }
+
+            (var descends, var commits) = await GetMissingCommitsAsync(Local, Remote, remoteHead.Hash, localHead.Hash, token);
+            if (!descends)
+            {
+                // The remote is ahead or on another branch. Nothing is sent in that case, and the
+                // remote head is left where it is.
+                return false;
+            }
+
+            // The list can be empty here, when an earlier push sent every commit but stopped before
+            // the head moved. The loop then has nothing to do, and only the head is written.
 
             var done = 0;
             foreach ((var hash, var commit) in commits)
@@ -203,6 +233,14 @@
                 progress?.Report(new Progress(++done, commits.Count));
             }
 
+            // Sending can take long enough for another client to push. The head is read again, and
+            // if it has moved, it stays where that client put it.
+            var currentHead = await Remote.ReadHeadAsync();
+            if (currentHead.Hash.ToHashString() != remoteHead.Hash.ToHashString())
+            {
+                return false;
+            }
+
             // The remote head moves last, after every missing commit has been sent.
             await Remote.WriteHeadAsync(localHead, token);
             return true;
@@ -218,24 +256,49 @@
         }
 
         /// <summary>
-        /// The commits from head back to the first one the target holds, oldest first.
-        /// </summary>
-        private static async Task<List<(HashUnion, CommitT)>> GetMissingCommitsAsync(IRepositoryStorage source, IRepositoryStorage target, HashUnion head, CancellationToken token)
+        /// Walks from head back to ancestor, which is the target's current head. Tells whether head
+        /// descends from ancestor, and if so gives the commits between them that the target lacks,
+        /// oldest first.
+        /// </summary>
+        private async Task<(bool Descends, List<(HashUnion, CommitT)> Commits)> GetMissingCommitsAsync(IRepositoryStorage source, IRepositoryStorage target, HashUnion ancestor, HashUnion head, CancellationToken token)
         {
             var commits = new List<(HashUnion, CommitT)>();
             var empty = Empty.CommitHash.ToHashString();
-            // The walk stops at the empty commit or at the first commit the target holds. With a
-            // target holding C1 and head C3, it collects C3 and C2.
-            for (var hash = head; hash.ToHashString() != empty && !await target.ContainsCommitAsync(hash); )
+            var end = ancestor.ToHashString();
+            var held = false;
+            var hash = head;
+            // With ancestor C1 and head C3, the walk collects C3 and C2. If the target already
+            // holds C2 from an unfinished transfer, only C3 is collected.
+            while (hash.ToHashString() != end)
             {
                 token.ThrowIfCancellationRequested();
-                var commit = await source.ReadCommitAsync(hash);
-                commits.Add((hash, commit));
+                if (hash.ToHashString() == empty)
+                {
+                    // The start of history was reached without meeting the ancestor.
+                    return (false, new List<(HashUnion, CommitT)>());
+                }
+
+                // Parents are stored before their children, so once the target holds a commit it
+                // holds everything before it too, and is not asked again.
+                held = held || await target.ContainsCommitAsync(hash);
+                if (held && end == empty)
+                {
+                    // Every history descends from the empty commit, so the rest needs no walk.
+                    break;
+                }
+
+                // A commit the target holds is on both sides, so it is read from the local storage
+                // and only its parent link is used.
+                var commit = await (held ? Local : source).ReadCommitAsync(hash);
+                if (!held)
+                {
+                    commits.Add((hash, commit));
+                }
                 hash = commit.Parent.Hash;
             }
             // The list is reversed so parents come before children when it is replayed.
             commits.Reverse();
-            return commits;
+            return (true, commits);
         }
 
         /// <summary>
